The requested-procedure and previous-procedure filters in the DDovozCP overview take only one code each. The whole field text is compared with the stored code, so an entry such as "40, 42" finds nothing, and the user has to run the overview once per procedure.

Let either field hold several codes, separated by commas, semicolons or white space. A record passes when a goods item has any one of them as an exact match. Stray separators and spaces around a code must not matter. A single code must find what it finds today, and an empty field must still filter nothing. It is fine to read the codes when the query is built.

Both procedure filters compare the column directly with the raw setting: `gsi.Procedure_requestedProcedure == filter.RezimG23` and `gsi.Procedure_previousProcedure == filter.PredchoziRezim`. That suits one code. Once somebody types two, the text as a whole becomes the value being looked for, and no sensible procedure code equals "40, 42". The result is an empty overview with no hint that the entry was the cause.

Workarounds inside the settings do not help either. The conditions are combined with AND, as the header says, and each procedure has a single field, so there is no way to express "this procedure or that one". The other text filters mostly match substrings, where a shorter fragment widens the search. An exact comparison offers no such escape, which is why these two fields are the right ones to take a list, and I leave the rest alone.

I split the setting into a `List<string>` before building the condition and test the column with `Contains` on that list. The method already narrows by ID with a list and `Contains`, so the database provider evidently handles the shape, and it should become an ordinary IN condition. The alternative is appending one `Where` per code, but those would be joined with AND and demand that a record carry every code. Replacing equality with a substring test of the column inside the entered text would be shorter, but it would let fragments match across code boundaries, so "4042" would accept "04". I want whole codes only.

Take a record whose only goods item has requested procedure "42". With the field set to "40, 42", the present condition compares "42" with "40, 42" and drops the record. The new one splits the text into "40" and "42", finds "42" in the list and keeps it. With the field set to "42", the present condition keeps the record, and so does the new one, because the list holds just that one code. A record with only "51" is dropped in both cases by both versions.

Untidy entries need a decision. Splitting on commas, semicolons, spaces, tabs and line breaks while discarding empty parts means "40,; 42 " gives the same two codes, and " 40" now works as "40". Repeated codes are collapsed, which only keeps the condition short. An entry made of separators alone, such as ",", passes the `string.IsNullOrEmpty` check and gives an empty list, so it matches no record. That is what comparing a code with "," gives now, so I keep it rather than quietly dropping a filter the user has filled in. One consequence of the space as separator is that "40 00" means two codes, not one spaced code.

The split has to happen in plain C# outside the lambda, since the provider probably cannot translate it. This means the codes are fixed when the query is built, whereas the present lambda reads the property from `filter` and may pick it up only at execution. The check for an empty field already runs at build time, so a later change to the setting is only half respected today anyway.

The two filters stay independent of each other. Each has its own `Any` over the goods items, so the requested procedure may match on one item and the previous procedure on another. Tying them to the same item would change existing results, and nobody needs that for lists to work. The method signature stays the same, and the pending-record count behind the notifications builds on the same query, so it follows the wider filter without any change there.

Tests should pin down a single code, two codes with each separator, a trailing comma, a separators-only entry and an empty field, for both procedures. One case should confirm that "4" does not match "40", and another that a record with the two procedures on different items still passes. It is also worth running one of these against the real provider, because an in-memory list would not show a translation problem. The header comment needs a sentence about the lists, since it describes how conditions combine.

@@ -3,6 +3,8 @@
  * permission flags. It starts from a fresh context, optionally narrows to given IDs, and then
  * appends one Where per filter field that has a value. All conditions are combined with AND. Most
  * text filters match a substring anywhere in related shipment, item or document collections.
+ * The two procedure filters may hold several codes in one field, and matching any one of those
+ * codes exactly is enough.
  * Nothing reaches the database until the caller enumerates the result.
  */
 using DevExpress.Data.WcfLinq;
@@ -75,16 +77,22 @@
                                         && (tc == "" || gsi.Commodity_CommodityCode_taricCode.StartsWith(tc)))));
       }
 
-      //Filtr podle RezimG23
+      //Filtr podle RezimG23 (jeden nebo více kódů)
       if (!string.IsNullOrEmpty(filter.RezimG23)) {
-        // Needs an exact match on the requested procedure of at least one goods item.
-        qDDovozCP = qDDovozCP.Where(dcp => dcp.GoodsShipment.Any(gs => gs.GoodsShipmentItem.Any(gsi => gsi.Procedure_requestedProcedure == filter.RezimG23)));
+        // The field is split before the query is composed, so the condition only sees a plain list
+        // of codes.
+        List<string> rezimyG23 = RozdelKodyRezimu(filter.RezimG23);
+        // Needs an exact match between any entered code and the requested procedure of at least one
+        // goods item.
+        qDDovozCP = qDDovozCP.Where(dcp => dcp.GoodsShipment.Any(gs => gs.GoodsShipmentItem.Any(gsi => rezimyG23.Contains(gsi.Procedure_requestedProcedure))));
       }
 
-      //Filtr podle PredchoziRezim
+      //Filtr podle PredchoziRezim (jeden nebo více kódů)
       if (!string.IsNullOrEmpty(filter.PredchoziRezim)) {
-        // Needs an exact match on the previous procedure of at least one goods item.
-        qDDovozCP = qDDovozCP.Where(dcp => dcp.GoodsShipment.Any(gs => gs.GoodsShipmentItem.Any(gsi => gsi.Procedure_previousProcedure == filter.PredchoziRezim)));
+        List<string> predchoziRezimy = RozdelKodyRezimu(filter.PredchoziRezim);
+        // Needs an exact match between any entered code and the previous procedure of at least one
+        // goods item. That item need not be the one that met the requested procedure filter.
+        qDDovozCP = qDDovozCP.Where(dcp => dcp.GoodsShipment.Any(gs => gs.GoodsShipmentItem.Any(gsi => predchoziRezimy.Contains(gsi.Procedure_previousProcedure))));
       }
 
       //Filtr podle TransportDocument
@@ -156,5 +164,19 @@
       return qDDovozCP;
     }
 
+    // oddělovače, kterými lze v jednom poli filtru oddělit více kódů režimu
+    private static readonly char[] oddelovaceKoduRezimu = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    // rozdělení obsahu pole filtru na jednotlivé kódy režimu
+    private static List<string> RozdelKodyRezimu(string hodnota) {
+      // Repeated, leading and trailing separators leave no empty codes behind, so "40,; 42 " gives
+      // "40" and "42". A text made of separators alone gives an empty list, which matches no
+      // record.
+      return hodnota
+        .Split(oddelovaceKoduRezimu, StringSplitOptions.RemoveEmptyEntries)
+        .Distinct()
+        .ToList();
+    }
+
   }
 }
